The floating reward label keeps its link to the in-game UI object in two separate helpers, and nothing remembers whether that object is currently attached. OnEnable, OnDisable and SetUp each call them blindly. If SetUp runs while the label is inactive, the new object is attached at once and then attached again when the label is enabled. The old object is also detached a second time. Attachment should live in one place, follow whether the label is active, and never be doubled. The per-frame fade and finish steps should read more simply, with no visible change.

The component has two private helpers, Attach and Detach. Each checks inGameUiObject for null and then forwards to the shared InGameUiObjectsManager. OnEnable calls Attach and OnDisable calls Detach. SetUp calls Detach before it replaces the object, then calls Attach on the new one. None of these calls knows whether the object is already attached. Each one assumes its caller picked the right moment.

For the usual path that assumption holds. The grave spawns the label from the object pool, which probably activates it, and then calls SetUp. OnEnable attaches whatever object is left over from the previous use. SetUp detaches that object, creates a new one and attaches it. Every attach is matched by one detach.

The assumption breaks as soon as SetUp runs while the component is inactive. Take a reused label that was disabled, so OnDisable has already detached its old object A. SetUp now calls Detach on A a second time. It creates B and attaches B straight away, even though the label is not active. When the label is next enabled, OnEnable attaches B again, so B is attached twice. Whether the manager tolerates a double attach or a double detach is its own business, and it probably does not check. This component should not lean on that.

I want a single method that owns the attached state. I will add a private bool that records whether the current inGameUiObject is attached, and replace Attach and Detach with one SetAttached(bool). It does nothing when there is no object or when the requested state already holds. Otherwise it calls AttachInGameUiObject or DetachInGameUiObject and stores the new state. OnEnable becomes SetAttached(true) and OnDisable becomes SetAttached(false). SetUp starts with SetAttached(false), and its comment about detaching the earlier object stays accurate. After creating the new object, SetUp calls SetAttached(isActiveAndEnabled). An active label is attached immediately, as today. An inactive one waits for OnEnable.

I considered keeping the two helpers and only adding the flag to each. That leaves two near-identical bodies, both doing the same null check, the same manager lookup and the same bookkeeping. One method with a bool argument is shorter and keeps the invariant in a single spot. I also considered having SetUp keep calling an unconditional attach. That would bring back the double attach for the inactive case, which is the thing I am trying to remove.

There is one subtle point in SetUp. After SetAttached(false), the flag is false. The flag describes the object in inGameUiObject, and I then replace that object with a freshly created one. The original code attaches right after CreateInGameUiObject, which suggests the manager hands the new object back detached. A false flag is therefore the correct state for B at that moment, and the following SetAttached(isActiveAndEnabled) gives it the right state. On a fresh component inGameUiObject starts null and the flag starts false, so the first SetAttached(false) simply returns. The pooled path behaves as before. OnEnable re-attaches A, SetUp detaches A once, and B is attached once because the label is active.

Here are the two examples worked through. On an active reused label, the present code gives attach A, detach A, attach B. The new code gives exactly the same three calls. On an inactive reused label that was already disabled, the present code gives detach A (a second time), attach B, and then attach B again on enable. The new code skips the second detach, because the flag is already false after OnDisable. It skips attaching B while inactive, and attaches B once when OnEnable runs. Disabling afterwards detaches B once in both versions.

Animate is the other place that reads awkwardly. The alpha line uses a hand-written conditional, timeLeft > 1f ? 1f : timeLeft. That is exactly Mathf.Min(1f, timeLeft), so I will use Mathf.Min and keep the comment that explains the opaque first part and the fade over the last second. With time 2, a frame at 1.5 s left still gives alpha 1, and a frame at 0.5 s left still gives 0.5. On the final frame timeLeft can go slightly below zero, and both forms pass that negative value through unchanged. I deliberately avoid Clamp01 because it would alter that value.

The end-of-countdown block moves into a private Finish method, so Animate reads as rise, count down, fade, maybe finish. Finish keeps the order that matters. It clears inProgress before invoking the callback, so the callback still fires once per SetUp, and the comment on that ordering moves with it. This order matters for the grave. It checks InPregress to decide whether to spawn a new label, and it passes Unspawn as the callback, which probably disables the label. OnDisable then runs SetAttached(false) and detaches the object once. InPregress, SetUp and the public fields keep their names and signatures, so the prefab holder and the grave compile and behave as now.

A test should count calls on the manager across a sequence: enable, SetUp, disable, enable, SetUp while inactive, enable, disable. It should check that every object is attached and detached the same number of times, and never attached twice in a row. A second check should pin the fade values at a few timeLeft points, 1.5, 1.0 and 0.5, with time set to 2. It should also confirm the callback runs exactly once after time has elapsed, with InPregress already false when it runs.

@@ -23,6 +23,7 @@
 
         private float timeLeft;
         private bool inProgress;
+        private bool attached;
 
         private InGameUiObjectsManager InGameUiObjectsManager {
             get { return GameManager.Instance.InGameUiObjectsManager; }
@@ -33,11 +34,11 @@
         }
 
         private void OnEnable() {
-            Attach();
+            SetAttached(true);
         }
 
         private void OnDisable() {
-            Detach();
+            SetAttached(false);
         }
 
         private void Update() {
@@ -49,28 +50,34 @@
         public void SetUp(Transform sceneObjectTransform, Vector3 vOffset, float reward, Action callback) {
             // Detaching the object from any earlier SetUp before replacing it stops a reused
             // component from leaving the old object attached.
-            Detach();
+            SetAttached(false);
 
             this.callback = callback;
 
             graveRewardView.text.text = "+" + reward;
             inGameUiObject = InGameUiObjectsManager.CreateInGameUiObject(transform, sceneObjectTransform, vOffset, Vector3.one);
-            Attach();
+            // The new object starts detached. It is attached now only while this component is
+            // active; otherwise OnEnable attaches it later.
+            SetAttached(isActiveAndEnabled);
 
             inProgress = true;
             timeLeft = time;
         }
 
-        private void Detach() {
-            if (inGameUiObject != null) {
+        // Keeps the manager in step with the wanted state, so an object is never attached or
+        // detached twice in a row.
+        private void SetAttached(bool attach) {
+            if (inGameUiObject == null || attached == attach) {
+                return;
+            }
+
+            if (attach) {
+                InGameUiObjectsManager.AttachInGameUiObject(inGameUiObject);
+            } else {
                 InGameUiObjectsManager.DetachInGameUiObject(inGameUiObject);
             }
-        }
 
-        private void Attach() {
-            if (inGameUiObject != null) {
-                InGameUiObjectsManager.AttachInGameUiObject(inGameUiObject);
-            }
+            attached = attach;
         }
 
         private void Animate() {
@@ -82,17 +89,21 @@
             Color c = graveRewardView.text.color;
             // Alpha stays 1 until the last second and then equals the time left. With time 2, the
             // label is opaque for one second and at half alpha when 0.5 s remain.
-            c.a = timeLeft > 1f ? 1f : timeLeft;
+            c.a = Mathf.Min(1f, timeLeft);
             graveRewardView.text.color = c;
 
+            if (timeLeft <= 0f) {
+                Finish();
+            }
+        }
+
+        private void Finish() {
             // Clearing inProgress before the callback runs means the callback fires once per
             // SetUp.
-            if (timeLeft <= 0f) {
-                inProgress = false;
+            inProgress = false;
 
-                if (callback != null) {
-                    callback();
-                }
+            if (callback != null) {
+                callback();
             }
         }
 
